When a record is added with flag "C" or flag "S", the service chooses its number itself, but a successful reply carries only a success status and the message "新增成功". The client never learns which number the new record received, so it has to look the record up again by name before it can use it. A successful add should hand the assigned number back in oResult, in the same way for both kinds of record. A failed add must not return a number, and the existing status values and messages must stay as they are.

Both add methods get a fresh number from GetSupNo, bind the request model to a parameter array and run one insert through DbHelperSQL.ExecuteSqlTran. They then compare count with zero. A positive count sets bResult to true and errMsg to "新增成功", and any other count sets errMsg to "新增失败". Nothing in either ending puts the number on the Result, although the method holds it at that moment in param.supcust_no.

This matters because the number is chosen on the server side, and the opening comment says that every public method reports through Result. A caller that holds the request object in the same process could probably read the number back from param.supcust_no. A mobile client only receives what the Result carries, so that route does not help it. Its remaining option is ExistSupName, which finds a record number by name and flag. That costs an extra request, and it is ambiguous if two records share a name, which the add methods probably do not prevent.

The natural carrier is oResult. It is already the member of Result that holds returned data, so no new type or member is needed. I prefer it to putting the number into errMsg, because callers may display or compare that text, and a message that changes with every record would be awkward to parse. I also leave sErrCode alone. The add endings do not set it today, and the request is about the number, not about a new status code.

The two endings are the same if/else, so adding the assignment twice would leave two copies that have to agree on when a number may be returned. I therefore move the decision into one private static method, FinishAdd, which takes the Result, the count and the number. It sits next to EscapeSql, another small private helper. Both add methods then finish with the same call, and the rule that only a successful insert returns a number lives in one place. The methods keep their own SQL and parameter arrays, since only the ending is shared.

Take an add for which the number "0123" has been assigned and ExecuteSqlTran returns 1. Under the present lines the caller gets bResult true and errMsg "新增成功", while the ending leaves oResult unset. Under the new lines bResult and errMsg are the same and oResult is the string "0123". If ExecuteSqlTran returns 0 for the same request, the caller gets errMsg "新增失败" both before and after. In that case bResult stays false, and FinishAdd does not touch oResult.

The zero case deserves care, because a number has already been assigned by then and param.supcust_no is filled in. Returning it would suggest that a record exists under it, so the assignment belongs inside the count > 0 branch and not in front of it. If ExecuteSqlTran throws instead of returning a count, FinishAdd is never reached, so an exception travels exactly as it does now. The value returned is the one that was bound to the insert and is not read back from the table, so the feature adds no query and cannot pick up another record that was added at the same moment.

For existing callers the only visible difference is that oResult is now filled after a successful add. Code that looks at bResult and errMsg gets what it gets today. I still have to check that no caller treats a non-empty oResult from an add as something else, though that seems unlikely. The opening comment describes the add methods step by step, so it should also say that a successful insert returns the number. The remark about comparing count with zero moves into FinishAdd together with the comparison.

A test should pin down three things for each flag. After a successful add, oResult equals the supcust_no of the stored row, as a string with any leading zeros kept. The success status and message are unchanged. When the insert affects no row, bResult is false, errMsg is "新增失败" and oResult is still unset.

@@ -3,6 +3,8 @@
  * mobile client. Each add method first gets a new number from GetSupNo, which calls the get_freeno
  * stored procedure and checks the number against existing rows with the same flag. It then binds
  * the request model to a parameter array and runs one insert through DbHelperSQL.ExecuteSqlTran.
+ * When the insert succeeds, the assigned number goes back to the caller in oResult; a failed add
+ * returns no number.
  * The three list methods read a two-column table and return it as JSON, and ExistSupName finds a
  * record number by name and flag. Every public method reports through Result and turns away any
  * softid other than -2 before it reaches the database.
@@ -172,10 +174,29 @@
             // Only the SQL text with its @ placeholders is logged, not the bound values.
             Log.WriteDebug(typeof(BizKeHuDangAn), "V10新增客户档案：" + strSql.ToString());
             int count = DbHelperSQL.ExecuteSqlTran(cmdList);
-            // count is compared with zero, so any positive value from ExecuteSqlTran counts as
-            // success; zero leaves bResult false with the message "新增失败".
+            return FinishAdd(res, count, param.supcust_no);
+        }
+
+        /// <summary>
+        /// Doubles each single quote so that a value can sit inside a '...' literal in hand-built
+        /// SQL; for example a'b becomes a''b. Null passes through as null.
+        /// </summary>
+        private static string EscapeSql(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Completes the Result of an add method from the count that ExecuteSqlTran returned. On
+        /// success oResult holds supNo, the number under which the new record was stored.
+        /// </summary>
+        private static Result FinishAdd(Result res, int count, string supNo)
+        {
+            // Any positive count is a success. Zero leaves bResult false and oResult unset, so a
+            // number that was assigned but never stored does not reach the caller.
             if (count > 0)
             {
+                res.oResult = supNo;
                 res.bResult = true;
                 res.errMsg = "新增成功";
             }
@@ -184,15 +205,6 @@
                 res.errMsg = "新增失败";
             }
             return res;
-        }
-
-        /// <summary>
-        /// Doubles each single quote so that a value can sit inside a '...' literal in hand-built
-        /// SQL; for example a'b becomes a''b. Null passes through as null.
-        /// </summary>
-        private static string EscapeSql(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
         }
 
         /// <summary>
@@ -627,16 +639,7 @@
             cmdList.Add(new CommandInfo(strSql.ToString(), parameterCust));
             // A single-command transaction; a positive count means success, as in AddKuHuDangAn.
             int count = DbHelperSQL.ExecuteSqlTran(cmdList);
-            if (count > 0)
-            {
-                res.bResult = true;
-                res.errMsg = "新增成功";
-            }
-            else
-            {
-                res.errMsg = "新增失败";
-            }
-            return res;
+            return FinishAdd(res, count, param.supcust_no);
         }
 
         /// <summary>
